The file tree stops at two levels. A folder inside a folder appears as a plain leaf: it cannot be opened, and nothing below it is ever shown. Files at the top level are displayed but clicking them never reaches OnClickFile. The tree should show folders to any depth, each opening and closing and remembering its state like a top-level one, and a click on a file at any level should reach OnClickFile. Files that share a name in different folders must be selectable separately. Clicks on nested folders should still be reported, and those on top-level folders still not.

The present render code handles the tree in two fixed steps. The outer loop over FileTreeData opens a MudTreeViewItem for each entry, and for a folder it supplies a ChildContent fragment that loops over item.Children. That inner loop gives each child a click handler, a Value and an Icon, and nothing else. It never looks at the child's own Children, so whatever sits at the third level is silently dropped.

The data model has no such limit. FileItem carries a list of FileItem, so a caller can describe a tree of any depth, and IsFolder and Expanded mean the same thing on every item. The cut-off exists only because the markup for a folder is written out once for the top level and a thinner version is written for its children.

Take a folder docs holding a folder 2024 that holds a.txt. Today the tree shows docs, and under it an entry 2024 with the closed folder icon and no ChildContent; a.txt is absent. Setting Expanded to true on 2024 has no effect, because the inner loop never reads it. With the new code, docs, 2024 and a.txt all get items, and 2024 passes its Expanded flag to the tree and receives changes back through ExpandedChanged.

I could nest a third loop inside the second, but that only moves the limit and adds another copy of the same parameters. Recursion follows the shape of the data. A method, RenderItems, returns the RenderFragment for one list of items, and a folder's ChildContent is simply RenderItems called on its children. The tree's own ChildContent becomes RenderItems on FileTreeData.

It is tempting to merge the file and folder cases into one component opening with a few optional parameters, but that would introduce a subtle bug. Blazor matches components by position and sequence number, and a parameter that is no longer supplied keeps its old value on the reused instance. If a folder in the list were replaced by a file, the file's item could keep the folder's ChildContent. The present code avoids this by opening folders and files at different sequence numbers, and I keep that separation, with the folder branch at 10 and the file branch at 18.

Reusing the same sequence numbers at every level is safe, because each level's fragment is handed to its own component as ChildContent and is compared on its own. Numbers only need to be stable and ascending within one fragment. The comment on sequence numbers deserves a sentence on this, since a reader meeting recursion there will wonder about it.

Selection needs attention once the tree goes deeper. Value is currently item.Name, and SelectedFile stores whatever Value the tree reports. Suppose docs and src both hold readme.txt: both items carry the Value readme.txt, so SelectedFile cannot say which of them was chosen. That is already wrong at two levels, and with more depth repeated names become the normal case.

So I make Value the path from the root, giving /docs/readme.txt and /src/readme.txt for those two, and pass Name separately as Text so the label still reads readme.txt. I prefer a path to using the FileItem itself as the value, because a parent may well rebuild its list with new objects, and a string path still matches after that where an object reference would not. SelectedFile is private, so no caller sees the format change.

The path has limits. Two entries with the same name in the same folder still share a Value, as they do now, and a name that itself contains a slash could in theory coincide with another path. Neither is sensible file data, so I accept both. An item with an empty Name is another odd case: MudTreeViewItem probably falls back to displaying Value when Text is empty, so the path would show there. That is worth a quick check but not worth extra code.

Click behaviour has to be settled with care. Today every direct child raises the callback, folders included, while nothing at the top level does. The silence of top-level files looks like an oversight given the callback's name, so every file now gets the handler. For folders I keep the existing distinction: nested ones report clicks, top-level ones do not. A handler that already ignores or uses a nested folder continues to receive it, and no handler suddenly receives a root folder. Inside RenderItems an empty parentPath marks the top level; every path below it starts with a slash, so the length test is reliable even for an empty name.

The icon choice should follow the same rule everywhere. At present the top level picks OpenFolderIcon itself when Expanded is true, while children always take what GetIcon returns, which for folders is the closed icon. Moving the Expanded check into GetIcon gives nested folders the open icon and leaves one place that decides. A file with Expanded set by accident still gets the file icon, because the new condition also requires IsFolder.

Null Children must remain harmless. The current inner code checks for null before looping, and I replace that with an empty list at the recursive call, so a folder without children still renders with no items beneath it. I deliberately do not put a null check at the start of RenderItems, as that would also change what happens when FileTreeData itself is null, which is a separate matter. An empty nested folder now has ChildContent, so it will probably show an expand arrow, just as an empty top-level folder does.

One new obligation falls on the data: it must really be a tree. If a folder contained itself, the present two-step code would stop after one level, whereas the recursive fragments would not terminate. Children describes a hierarchy, so I think this is a reasonable expectation, and guarding against cycles would add state to every render for a case that has no meaning in a file tree.

A test should render the docs, 2024 and a.txt structure and check that three items appear with the expected labels, then click a.txt and check that the callback receives that exact FileItem. Further cases should pin down that a top-level file reports its click, that a top-level folder does not while a nested one does, and that toggling 2024 changes its own Expanded flag and not that of docs. A last one should select one of two readme.txt entries and confirm that the other stays unselected.

@@ -1,7 +1,7 @@
 /*
  * Renders a fixed-width, transparent MudPaper holding a MudTreeView built from FileTreeData. Each
- * top-level entry becomes a tree item, and folders also render their direct children, so the tree
- * shows at most two levels. Clicking a child item passes its FileItem to the OnClickFile callback.
+ * entry becomes a tree item, and folders render their children recursively, to any depth. Clicking
+ * a file, or a folder below the top level, passes its FileItem to the OnClickFile callback.
  * The tree's selected value and each folder's expanded state are written back into this
  * component's state between renders.
  */
@@ -17,8 +17,8 @@
     public class AlsalioFileTree : ComponentBase
     {
         /// <summary>
-        /// SVG path markup used as the icon of a folder whose Expanded flag is true, in place of
-        /// what GetIcon returns.
+        /// SVG path markup that GetIcon returns for a folder whose Expanded flag is true, at any
+        /// level of the tree.
         /// </summary>
         private const string OpenFolderIcon = @"<path d=""M19,20H4C2.89,20 2,19.1 2,18V6C2,4.89 2.89,4 4,4H10L12,6H19A2,2 0 0,1 21,8H21L4,8V18L6.14,10H23.21L20.93,18.5C20.7,19.37 19.92,20 19,20Z""/>";
 
@@ -27,8 +27,8 @@
         [Parameter]
         public EventCallback<FileItem> OnClickFile { get; set; }
         /// <summary>
-        /// Holds the tree's current selection, matched by item Name, so the selection survives
-        /// re-renders.
+        /// Holds the tree's current selection as the item's path from the root, so it survives
+        /// re-renders and tells apart items of the same Name in different folders.
         /// </summary>
         private string SelectedFile { get; set; } = string.Empty;
         public class FileItem
@@ -36,18 +36,20 @@
             public string Name { get; set; } = string.Empty;
             public bool IsFolder { get; set; }
             /// <summary>
-            /// Not initialised and may be null; the render code checks for null before reading it.
+            /// Not initialised and may be null; the render code treats null as an empty folder.
             /// </summary>
             public List<FileItem> Children { get; set; }
             /// <summary>
-            /// Read on each render and set by the tree's ExpandedChanged callback, so it changes
+            /// Used for folders at every level. Read on each render and set by the tree's
+            /// ExpandedChanged callback, so it changes
             /// the caller's own FileItem objects.
             /// </summary>
             public bool Expanded { get; set; }
         }
         /// <summary>
         /// Sequence numbers mark code positions, not loop passes, so repeated items share numbers
-        /// and the diff can match them across renders.
+        /// and the diff can match them across renders. Each tree level is a fragment of its own, so
+        /// all levels can use the same numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,62 +65,56 @@
                 // Completes the two-way binding; a callback created with this as receiver also
                 // re-renders the component afterwards.
                 paperBuilder.AddComponentParameter(8, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedFile = value));
-                paperBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(treeBuilder =>
-                {
-                    // Only top-level items get an icon and Value here; an empty list renders an
-                    // empty tree.
-                    foreach (var item in FileTreeData)
-                    {
-                        if (item.IsFolder)
-                        {
-                            treeBuilder.OpenComponent<MudTreeViewItem<string>>(10);
-                            treeBuilder.AddComponentParameter(11, "Value", item.Name);
-                            // Picks the icon when rendering, so toggling Expanded swaps the icon
-                            // on the next render.
-                            treeBuilder.AddComponentParameter(12, "Icon", item.Expanded ? OpenFolderIcon : GetIcon(item));
-                            treeBuilder.AddComponentParameter(13, "Expanded", item.Expanded);
-                            // Each loop pass captures its own item, so each folder updates only
-                            // its own Expanded flag.
-                            treeBuilder.AddComponentParameter(14, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => item.Expanded = value));
-                            treeBuilder.AddComponentParameter(15, "ChildContent", (RenderFragment)(folderBuilder =>
-                            {
-                                // A folder whose Children is null or empty still renders, just
-                                // without child items.
-                                if (item.Children != null && item.Children.Count > 0)
-                                {
-                                    foreach (var c in item.Children)
-                                    {
-                                        folderBuilder.OpenComponent<MudTreeViewItem<string>>(16);
-                                        // Only these child items get OnClick; top-level files and
-                                        // deeper descendants do not raise OnClickFile.
-                                        folderBuilder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(c)));
-                                        folderBuilder.AddComponentParameter(18, "Value", c.Name);
-                                        folderBuilder.AddComponentParameter(19, "Icon", GetIcon(c));
-                                        folderBuilder.CloseComponent();
-                                    }
-                                }
-                            }));
-                            treeBuilder.CloseComponent();
-                        }
-                        else
-                        {
-                            // Non-folder top-level items carry no click or expand handlers.
-                            treeBuilder.OpenComponent<MudTreeViewItem<string>>(20);
-                            treeBuilder.AddComponentParameter(21, "Value", item.Name);
-                            treeBuilder.AddComponentParameter(22, "Icon", GetIcon(item));
-                            treeBuilder.CloseComponent();
-                        }
-                    }
-                }));
+                paperBuilder.AddComponentParameter(9, "ChildContent", RenderItems(FileTreeData, string.Empty));
                 paperBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
         /// <summary>
-        /// Returns SVG path markup for the item based only on IsFolder.
+        /// Renders one level of the tree; each folder renders its children through this method
+        /// again. parentPath is empty for the top level only.
+        /// </summary>
+        private RenderFragment RenderItems(List<FileItem> items, string parentPath) => levelBuilder =>
+        {
+            foreach (var item in items)
+            {
+                var path = parentPath + "/" + item.Name;
+                // Folders and files use separate numbers, so a file never reuses a folder's
+                // component and its leftover parameters.
+                if (item.IsFolder)
+                {
+                    levelBuilder.OpenComponent<MudTreeViewItem<string>>(10);
+                    levelBuilder.AddComponentParameter(11, "Value", path);
+                    levelBuilder.AddComponentParameter(12, "Text", item.Name);
+                    levelBuilder.AddComponentParameter(13, "Icon", GetIcon(item));
+                    levelBuilder.AddComponentParameter(14, "Expanded", item.Expanded);
+                    // Each loop pass captures its own item, so each folder updates only its own
+                    // Expanded flag.
+                    levelBuilder.AddComponentParameter(15, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, value => item.Expanded = value));
+                    // Top-level folders do not raise OnClickFile.
+                    if (parentPath.Length > 0)
+                        levelBuilder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(item)));
+                    levelBuilder.AddComponentParameter(17, "ChildContent", RenderItems(item.Children ?? [], path));
+                    levelBuilder.CloseComponent();
+                }
+                else
+                {
+                    levelBuilder.OpenComponent<MudTreeViewItem<string>>(18);
+                    levelBuilder.AddComponentParameter(19, "Value", path);
+                    levelBuilder.AddComponentParameter(20, "Text", item.Name);
+                    levelBuilder.AddComponentParameter(21, "Icon", GetIcon(item));
+                    levelBuilder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(item)));
+                    levelBuilder.CloseComponent();
+                }
+            }
+        };
+        /// <summary>
+        /// Returns SVG path markup for the item based on IsFolder and, for folders, Expanded.
         /// </summary>
         string GetIcon(FileItem item)
         {
+            if (item.IsFolder && item.Expanded)
+                return OpenFolderIcon;
             if (!item.IsFolder)
                 return @"<path d=""M12.96 9.12h5.28l-5.28-5.28v5.28zM6.24 2.4h7.68l5.76 5.76v11.52c0 1.060-0.86 1.92-1.92 1.92v0h-11.52c-1.066 0-1.92-0.864-1.92-1.92v-15.36c0-1.066 0.854-1.92 1.92-1.92zM6.24 19.68h11.52v-7.68l-3.84 3.84-1.92-1.92-5.76 5.76zM8.16 9.12c-1.060 0-1.92 0.86-1.92 1.92v0c0 1.060 0.86 1.92 1.92 1.92v0c1.060 0 1.92-0.86 1.92-1.92v0c0-1.060-0.86-1.92-1.92-1.92v0z""/>";
             else
